Effects can only be started at a fixed world position. When one belongs to a unit that walks, such as a burn or a shield, it stays where the unit stood while the unit moves on. Make it possible to start an effect on a moving target, at an offset, so that it follows until its time is over. It must also be possible to remove all effects of one target, and to let them play out on the spot when the target is about to disappear. Effects placed at a position must behave as they do now.

The class summary states the limit plainly: an effect is put at a world position, turned by an angle, and removed when its time is over. Nothing ties it to anything that moves. BattleMap starts its effects through addEffectAndPlay with posX and posY, so the best a caller can do for a unit is to pass the spot where the unit stands at that moment. For an explosion that is right. For anything that lasts while its owner walks, the picture and its owner drift apart.

Take a target at (3, 2) and an effect meant to float one unit above it for 2 seconds. Today the caller passes (3, 3), and if the target walks to (5, 2) during those seconds the effect still plays at (3, 3). With a target-based start and an offset of (0, 1), the effect also begins at (3, 3), but it is at (5, 3) once the target has arrived, provided the target has not turned on the way.

The way I choose is to make the effect's transform a child of the target. The alternative is to remember a target per effect and copy its position every frame, but that needs a per-frame update in the manager or new state in Effect, and both mean work outside this class. Parenting lets the engine do the following. I start the effect through addEffectAndPlay first and reparent afterwards with the flag that keeps the world position, so prefab lookup, naming, rotation and lifetime have a single path. Keeping world values at the moment of attachment also means that a scaled or already turned target does not distort the effect's starting look. From then on it turns with the target as well as moving with it, which I state in the method's summary.

The debug circle needs a decision. It is drawn for a positive damageRadius at a fixed centre, so for a moving effect it would stay behind and show a wrong area. The target-based start therefore passes 0 as the radius, and the existing damageRadius > 0f check skips the drawing. Leaving the parameter out of the new method is more honest than accepting a radius that is only correct on the first frame.

Parenting brings one consequence that the list has to cope with. If the target is destroyed, its children go with it, and the effect never reaches the call in which it asks the manager to remove it. Its entry would then stay in effects as a destroyed object. The name loop already skips such entries, but skipping is not forgetting, and a long battle with many dying units would let them pile up. So I drop destroyed entries each time an effect is started and each time a group is removed. The comparison with null is Unity's own, which is true for destroyed objects, so RemoveAll with that test is enough. The cost is one pass over a list that is probably short.

Removing by target asks the same question as removing by name, only with another condition. I move the backwards loop into a private helper that takes a predicate, and removeEffectByName becomes one call to it with the same name comparison. Matching effects still go through removeEffect from the last to the first. For the target, comparing the effect's parent is sufficient, so no second record of who owns what can fall out of step. I write System.Predicate in full because importing the System namespace would make the bare name Object, which this class uses for Destroy, ambiguous.

Vanishing with the target is a sensible default but not always what is wanted: a unit that dies while a flash plays on it would cut the flash short. For that case a caller can hand the target's effects back to the map just before destroying it. They keep their world position and their remaining time and simply stop following. This has to happen before the target is gone, and the summary says so.

Some edges remain. A duration of zero or less still falls back to DEFAULT_DURATION, because the same init call is used. clearEffects walks the whole list rather than the map's children, so it reaches effects on targets without any change. A target that is deactivated hides its effect and probably pauses its countdown too, which seems acceptable for something that belongs to it. Passing the map's own transform as the target would match every effect that hangs directly under the map, so callers should pass units only.

A test should pin down the walk from (3, 2) to (5, 2), and that removing the effects of one target leaves those of another alone. It should also release an effect, destroy the former target and check that the effect is still alive, then destroy a target without releasing and check that starting another effect and clearing everything both work. A last case should confirm that removal by name takes both placed and following effects of that name and spares the others.

@@ -5,6 +5,8 @@
 /// Plays the battle map's visual effects by name: each is an object made from the prefab
 /// "items/effects/&lt;name&gt;", put at a world position, turned by an angle, and removed when its
 /// time is over (an effect given no duration plays for DEFAULT_DURATION seconds).
+/// An effect can also be started on a target: it then follows the target, and goes away with it
+/// if the target is destroyed first.
 /// </summary>
 public class EffectManager
 {
@@ -36,11 +38,26 @@
             effect = go.AddComponent<Effect>();
         }
         effect.init(this, effectName, duration > 0f ? duration : DEFAULT_DURATION);
+        // effects destroyed together with their target never ask to be removed
+        effects.RemoveAll(e => e == null);
         effects.Add(effect);
         if (damageRadius > 0f)
         {
             DebugUtils.drawCircle(new Vector2(posX, posY), damageRadius * TileUtils.convertCellInUnitDist(1, 1).x, Color.red, 16, duration > 0f ? duration : DEFAULT_DURATION, false, true);
         }
+        return effect;
+    }
+
+    /// <summary>
+    /// Starts an effect on a target, (offsetX, offsetY) away from it in world units and turned angle
+    /// degrees. From then on it moves and turns with the target. No debug circle is drawn, as that
+    /// would stay behind.
+    /// </summary>
+    public Effect addEffectAndPlayOn(string effectName, float duration, Transform target, float offsetX, float offsetY, float angle)
+    {
+        Vector3 pos = target.position;
+        Effect effect = addEffectAndPlay(effectName, duration, pos.x + offsetX, pos.y + offsetY, 0f, angle);
+        effect.transform.SetParent(target, true);
         return effect;
     }
 
@@ -63,11 +80,26 @@
     /// <summary>Removes every effect of a name.</summary>
     public void removeEffectByName(string effectName)
     {
-        for (int i = effects.Count - 1; i >= 0; i--)
+        removeEffectsWhere(e => e.effectName == effectName);
+    }
+
+    /// <summary>Removes every effect that follows a target.</summary>
+    public void removeEffectsOn(Transform target)
+    {
+        removeEffectsWhere(e => e.transform.parent == target);
+    }
+
+    /// <summary>
+    /// Gives the effects that follow a target back to the map, where they play out on the spot.
+    /// To be called before the target is destroyed.
+    /// </summary>
+    public void releaseEffectsFrom(Transform target)
+    {
+        for (int i = 0; i < effects.Count; i++)
         {
-            if (effects[i] != null && effects[i].effectName == effectName)
+            if (effects[i] != null && effects[i].transform.parent == target)
             {
-                removeEffect(effects[i]);
+                effects[i].transform.SetParent(world.transform, true);
             }
         }
     }
@@ -83,4 +115,17 @@
         }
         effects.Clear();
     }
+
+    /// <summary>Removes the effects that match, and forgets those destroyed with their target.</summary>
+    private void removeEffectsWhere(System.Predicate<Effect> match)
+    {
+        effects.RemoveAll(e => e == null);
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            if (match(effects[i]))
+            {
+                removeEffect(effects[i]);
+            }
+        }
+    }
 }
